Releasing a dragged group on a busy row often throws the whole drag away. If the group overlaps two or more other groups, or overlaps one whose places just before and just after are both taken, the drop is cancelled, even when there is room for it a little further along the row. Users then have to repeat the drag with better aim.

Please add an option that lets such a drop land in the closest free place on the row, limited to a distance the caller chooses. It must be off by default, so that existing callers see no difference.

MovePath decides where a released group ends up. It walks _intersectionItems and remembers the first group that overlaps the drag in p. When a second one overlaps, it calls CancelDragging and returns at once. With a single overlap it tries the slot that ends where p starts, then the slot that starts where p finishes, and if that second slot is taken too it also cancels. Nothing ever looks further along the row.

Take a dragged span of 500 released at 950, on a row whose groups stand at 0–1000, 1400–2000 and 2700–3500 at that moment. The drag covers 950–1450, so it overlaps the first two groups and the present loop cancels. Yet the gap from 2000 to 2700 is 700 wide and would hold it easily. The user sees the group go back for no reason that the row itself explains.

The single-overlap case fails in the same way. With groups at 0–1000, 1100–2000 and 2300–3000 and the same span released at 1300, only the middle group is hit. The slot before it is 600–1100, which the first group still occupies up to 1000. The slot after it is 2000–2500, which the third group enters at 2300. Both checks report a conflict and the drop is cancelled, although everything from 3000 onwards is empty.

So both cancelling branches need the same fallback: find the start nearest to the release point at which the span fits. I want it as one search that either branch can ask, rather than a widened before-and-after check, because in the crowded case there is no single p to measure from. The release point is already at hand as the Start of the first dragged item.

A plain on/off switch would be the smallest option, but I don't like what it does on a full row. There is always room behind the last group, so a switch would turn every failed drop into a success, and a group could fly to the far end of a long scenario, well out of view. A distance solves both needs: zero or less means off, and any positive number says how far the group may be carried. I call it FreeSlotReach and make it a settable long, in the same units as Start and Finish.

The default has to preserve today's result. TimelineCanvas constructs the manager with only a ruler and then calls StopDragging with a row and a time, so it will leave FreeSlotReach at 0. In that state the search returns false immediately, and both branches go on to CancelDragging and return, just as now. The loop itself now only notes that the row is crowded and breaks out, and the cancel happens right after it, with no other work in between.

The search goes over the groups in start order and keeps gapStart, the point from which the row is free, beginning at 0. For each group the latest usable start is its own start minus _fixDuration. If that is not below gapStart, the gap is big enough, and I clamp the wanted start into the range between the two. That gives the closest position inside this gap, not merely one of its edges. The smallest distance wins, and because the comparison is strict, an earlier gap wins a tie.

On the first example with FreeSlotReach at 1500, the first group gives a latest start of -500 and the second gives 900 against a gapStart of 1000, so neither gap fits. The third gives 2200 against 2000, so the candidate is 2000 at a distance of 1050. Behind the last group the start would be 3500 at a distance of 2550. The group lands at 2000–2500. On the second example no inner gap fits, and the tail start of 3000 is 1700 away: a reach of 2000 accepts it, and a reach of 1500 still cancels.

I advance gapStart with the largest Finish in each group, not the Finish of the last item. The existing slot checks use Last().Finish, but a long item followed by a short one can end later than the short one, and a search that roams the whole row should not place a group on top of the long one. I leave the existing checks as they are, since changing them would alter drops that work today. Starting gapStart at 0 also means the search never proposes a negative start, which matches the clamp in the branch without overlap.

An exact fit deserves a thought. If the overlap test counts touching ends, which it probably does, a span of 500 released precisely between groups ending at 1000 and starting at 1500 counts as hitting both and is cancelled today. With any positive reach the latest start equals gapStart, the candidate is 1000 at distance 0, and the group stays exactly where it was dropped. I allow equality in the gap test for that reason.

With a single overlap I keep the present order: just before p, then just after it, and only then the search. Replacing that with a pure nearest search would be tidier, but it would change where ordinary drops land once the option is on, and nobody turning it on to avoid cancelled drops would expect that. In that branch the search writes its answer into newStart, so the placement that follows is shared.

Placement is the other piece. Moving all dragged items so that the first begins at a given time is already written three times: following the pointer in UpdateStartAndFinishInDraggingItem, settling next to p, and clamping to 0. The crowded branch would be a fourth copy. I pull it into MoveDraggingItemsTo and let all of them use it. The arithmetic is the same; the clamp's difference of minus the start is simply the move to 0.

The groups in _intersectionItems may have been shifted during the drag, and I search them where they stand at release, since that is the layout the user is looking at and the one the existing slot checks read. The code that hands the items over afterwards should not need to care how the start was chosen, though a landing that happens to equal the original start in the same row is probably treated as no move there, which seems right. The option is read only at release, so changing it mid-drag is harmless.

Tests should pin the two examples with the option off, where both must cancel, and on, where they land at 2000 and 3000. I would add a reach exactly equal to the distance, which is accepted, and one unit less, which is not. A tie between two gaps, an exact fit, a release at a negative time on a crowded row and a group whose first item outlasts its last cover the remaining decisions. The summary on MovePath and the overview at the top both describe the old outcome, so they have to mention the new one.

@@ -4,7 +4,8 @@
  * StartDragging takes the group out of its master and records its original start and span. Each
  * DragPath call then either regroups a newly entered row and pushes groups right, or slides groups
  * by the dragged span within the same row. StopDragging places the group next to at most one
- * overlapped group and hands it back to a master via Drop or Move. CancelDragging restores every
+ * overlapped group, or in the closest free slot when FreeSlotReach allows it, and hands it back to
+ * a master via Drop or Move. CancelDragging restores every
  * shifted group and returns the dragged items to their starting row.
  */
 using AlbeDor.Global;
@@ -32,6 +33,13 @@
         {
             get { return _draggingRow; }
         }
+
+        /// <summary>
+        /// How far, in time units, a released group may be carried from its release point to a free
+        /// slot when it overlaps several groups, or one group with both neighbouring slots taken.
+        /// Zero or less turns this off, and such a drop is cancelled. The default is zero.
+        /// </summary>
+        public long FreeSlotReach { get; set; }
 
         public void UpdateMasters(List<Timeline> masters)
         {
@@ -309,7 +317,14 @@
         {
             // Example: start 1000, grab at 5000 and pointer at 5300 give a new start of 1300, and
             // every dragged item moves by the same difference.
-            long newStart = _fixStart + (_currentDraggingTime - _startDraggingTime);
+            MoveDraggingItemsTo(_fixStart + (_currentDraggingTime - _startDraggingTime));
+        }
+
+        /// <summary>
+        /// Moves the dragged group as a whole, so that its first item starts at newStart.
+        /// </summary>
+        private void MoveDraggingItemsTo(long newStart)
+        {
             long diff = newStart - _draggingItems[0].Start;
             _draggingItems.ForEach(item =>
             {
@@ -356,13 +371,66 @@
         }
 
         /// <summary>
-        /// More than one overlapped group cancels the drop. With exactly one, the items go just
-        /// before it, or just after it if that slot is taken or below 0. If both slots are taken,
-        /// the drop is cancelled.
+        /// Finds the start closest to the current one at which the dragged group fits between the
+        /// groups of the target row. Returns false when FreeSlotReach is off or when the closest
+        /// start is farther away than it allows.
+        /// </summary>
+        private bool TryFindFreeStart(out long freeStart)
+        {
+            freeStart = 0;
+
+            if (FreeSlotReach <= 0)
+                return false;
+
+            long wantedStart = _draggingItems[0].Start;
+            long bestDistance = long.MaxValue;
+            long gapStart = 0;
+
+            foreach (var path in _intersectionItems.OrderBy(a => a.First().Start))
+            {
+                // Starting any later would run the dragged group into this one.
+                long latestStart = path.First().Start - _fixDuration;
+
+                if (latestStart >= gapStart)
+                {
+                    long candidate = Math.Max(gapStart, Math.Min(wantedStart, latestStart));
+                    long distance = Math.Abs(candidate - wantedStart);
+
+                    // The strict comparison lets the earlier gap win a tie.
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        freeStart = candidate;
+                    }
+                }
+
+                // An item may outlast the ones after it, so the last finish is not always the
+                // latest.
+                gapStart = Math.Max(gapStart, path.Max(item => item.Finish));
+            }
+
+            // The row is always free behind its last group.
+            long tailStart = Math.Max(gapStart, wantedStart);
+
+            if (tailStart - wantedStart < bestDistance)
+            {
+                bestDistance = tailStart - wantedStart;
+                freeStart = tailStart;
+            }
+
+            return bestDistance <= FreeSlotReach;
+        }
+
+        /// <summary>
+        /// With exactly one overlapped group, the items go just before it, or just after it if that
+        /// slot is taken or below 0. If both slots are taken, or more than one group is overlapped,
+        /// the items go to the closest free slot within FreeSlotReach; without one the drop is
+        /// cancelled.
         /// </summary>
         private void MovePath(int id)
         {
             TimelineItemControl[] p = null;
+            bool isCrowded = false;
 
             foreach (var path in _intersectionItems)
             {
@@ -372,13 +440,25 @@
                         p = path;
                     else
                     {
-                        CancelDragging();
-                        return;
+                        isCrowded = true;
+                        break;
                     }
                 }
             }
 
-            if (p != null && p.Length > 0)
+            if (isCrowded)
+            {
+                long freeStart;
+
+                if (!TryFindFreeStart(out freeStart))
+                {
+                    CancelDragging();
+                    return;
+                }
+
+                MoveDraggingItemsTo(freeStart);
+            }
+            else if (p != null && p.Length > 0)
             {
                 long newFinish = p.First().Start;
                 long newStart = newFinish - _fixDuration;
@@ -391,19 +471,16 @@
                     newStart = p.Last().Finish;
                     newFinish = newStart + _fixDuration;
 
-                    if (ques.SkipWhile(a => a.Last().Finish <= newStart).TakeWhile(a => a.First().Start < newFinish).ToList().Count > 0)
+                    // Both neighbouring slots are taken, so only a slot farther away can help.
+                    if (ques.SkipWhile(a => a.Last().Finish <= newStart).TakeWhile(a => a.First().Start < newFinish).ToList().Count > 0
+                        && !TryFindFreeStart(out newStart))
                     {
                         CancelDragging();
                         return;
                     }
                 }
 
-                long diff = newStart - _draggingItems[0].Start;
-                _draggingItems.ForEach(item =>
-                {
-                    item.Start += diff;
-                    item.Finish += diff;
-                });
+                MoveDraggingItemsTo(newStart);
             }
             else
             {
@@ -411,12 +488,7 @@
                 // Without any overlap the items follow the pointer but are clamped to start at 0.
                 if (_draggingItems[0].Start < 0)
                 {
-                    long diff = -_draggingItems[0].Start;
-                    _draggingItems.ForEach(item =>
-                    {
-                        item.Start += diff;
-                        item.Finish += diff;
-                    });
+                    MoveDraggingItemsTo(0);
                 }
             }
 
